When a watched profile's folder disappears after the watcher has started, nothing recovers. This happens when a network share drops or a drive is unplugged. The watchers stop delivering files, or only log errors, but the profile keeps reporting itself as watching. The retry logic only ever covers folders that were missing at Start, so a temporary outage leaves the profile dead until the agent is restarted. Meanwhile the UI shows it as healthy.

A profile that loses its folder should be reported as not watching. Its watchers should be released, and it should resume automatically once the folder is reachable again, just as it does at Start.

Today the class handles exactly one kind of folder trouble: a folder that does not exist when Start runs. In that case the profile gets a false entry in `_profileWatchStatus`, and every 30 seconds `RetryMissingFolders` collects the names with a false value and calls `StartWatchingProfile` once `Directory.Exists` succeeds. Once a profile has been started, though, nothing looks at it again. Its status stays true until Stop clears it, whatever happens to the folder underneath.

A `FileSystemWatcher` whose directory vanishes does not come back by itself. When the directory is deleted or a mapped share disconnects, the watcher typically raises its `Error` event and then stops delivering events. Sometimes it simply goes quiet. The only reaction now is the `Error` lambda, which logs and does nothing else. `GetProfileStatus` keeps answering true, and `ProfileWatchStatusChanged` never fires. The main window probably shows that profile as being watched while X-rays written into the restored folder are silently ignored.

Take a concrete case. Profile "Panoramic" watches a folder on a share, and the share drops. With the present code the status stays true, the watchers are dead, and even after the share returns no file is ever picked up. The only way out is a reconfiguration that calls Start again, or a restart. With the new code, the watcher error or the next timer tick finds the folder gone. The profile's watchers are disposed, its status flips to false, and listeners get `ProfileWatchStatusChanged("Panoramic", false)`. Once the share is back, the next tick sees the folder, calls `StartWatchingProfile`, and the status returns to true. This is the same path a profile that was missing at Start already takes.

To tear down a single profile I need to know which watchers belong to it. The flat `_watchers` list cannot answer that, so I turn it into a dictionary from profile name to that profile's list of watchers. `StartWatchingProfile` builds its list locally and registers it under the profile name. `Stop` collects every list and disposes them all, as before. I register an entry even when a profile has no patterns, so that a pattern-less profile can also be flipped to false when its folder vanishes. If two enabled profiles share a name, the second start appends to the existing list instead of replacing it. That keeps today's behaviour, where both sets of watchers run, and disposes nothing unexpectedly.

The collection now has to be guarded by `_lock`, because it is touched from three kinds of thread. The caller's thread runs Start and Stop, the timer thread runs the retry tick, and the thread pool delivers watcher errors. Even today the timer thread adds to the unguarded list while Stop may be clearing it, so moving it under the lock also removes that latent race. `Stop` now takes a snapshot of all watchers and clears both maps in one locked block. It then disables and disposes the watchers outside the lock, through a small shared helper that the per-profile teardown also uses.

Detection comes from two sources, because neither is reliable alone. The first is the `Error` event. I route it to a handler that still logs exactly as before. For an `InternalBufferOverflowException` the handler stops there, since an overflow only means events were dropped and the watcher keeps running. Tearing it down for up to 30 seconds would lose more files than the overflow did. Any other error is treated as a lost watcher. The teardown is pushed onto the thread pool with `Task.Run` rather than done inline, so the watcher is not disposed from inside its own callback.

The second source is the timer. Some platforms and share types let a watcher go quiet without raising `Error`, so `RetryMissingFolders` also snapshots the names whose status is true. For each enabled profile among them whose folder no longer exists, it tears the profile down. This check runs before the existing restart loop. The restart loop still works from the waiting snapshot taken at the top of the tick, so a profile dropped in this tick restarts on a later one at the earliest. That avoids a stop and start within the same tick on a flapping share.

The per-profile teardown is where the races live, so I am careful with it. It looks up the profile's list under `_lock`. If there is no entry, it returns without touching anything. This covers a late error arriving after `Stop` has cleared everything: without the check, that error would plant a fresh false entry. The retry timer would then restart a profile the caller had explicitly stopped, or a disabled profile would reappear in the status map.

When the teardown is triggered by an error, I also pass the failing watcher. The teardown only proceeds if that watcher is still in the profile's current list. Consider a Stop followed by a Start, then a stale error from a disposed watcher. Without that check, the stale error would dismantle the brand-new watchers for the same name. The timer path passes no watcher and acts on whatever is registered.

Inside that same locked block the entry is removed and the status is set to false together. A concurrent Stop therefore cannot clear the status between the two steps and have it re-added afterwards. The watchers are disposed after the lock is released, and `ProfileWatchStatusChanged` is raised outside the lock, which matches what `SetProfileStatus` does. `Monitor` is reentrant, but I write the status directly rather than calling `SetProfileStatus` from inside the lock, because the event must not be raised while the lock is held.

One gap remains. An error could arrive in the brief window between a watcher enabling itself in its initializer and its list being registered. The teardown would not find that watcher and would ignore it. I accept this, because the timer's folder-existence check still catches the important case of the folder actually being gone. Case handling also stays as it is. The snapshot sets compare names ignoring case, while both dictionaries use the default comparer. A case-only mismatch therefore makes the teardown find no entry and do nothing, which is harmless and mirrors the existing restart path.

Nothing a caller relies on changes shape. The events, `GetProfileStatus`, Start, Stop and Dispose keep their signatures. `Stop` still clears statuses without raising the event, and a profile missing at Start behaves exactly as before. The visible difference is intended. A profile can now go from true to false at runtime, with a `ProfileWatchStatusChanged(name, false)` raised on a timer or thread-pool thread. Listeners in the UI presumably already marshal that event, since the true transition after a retry already arrives from the timer thread.

The comments need to follow the code. The header now says that a profile whose folder disappears falls back to the same 30-second retry. The field documentation of the watcher map explains the keying and the locking, and the status map's summary says false covers a folder that was missing or lost. The comment in `Stop` about clearing entries without events stays true and moves into the combined locked block.

For tests, the deterministic case uses a temporary folder. Start the watcher and see status true, delete the folder, and the status should flip to false with one `ProfileWatchStatusChanged(name, false)`. Recreate the folder and it should return to true, after which a file dropped in should be uploaded. A second test should call Stop right after the folder is deleted and check that `GetProfileStatus` stays null. A third should confirm that a buffer overflow does not change the status. The 30-second timer makes these slow, so they may need generous timeouts.

@@ -3,8 +3,11 @@
  * matching each profile's patterns. Each file is waited on until it can be opened exclusively,
  * deduplicated by content hash, uploaded, and the result raised as events. Profiles whose folder
  * is missing at Start are marked not watching, and a 30-second timer starts them once the folder
- * appears. One lock guards the in-flight path set and the profile status map. Start calls Stop
- * first, so it can be called again to re-register after configuration changes.
+ * appears. A watched profile whose folder later disappears, or whose watcher fails, has its
+ * watchers disposed and falls back to the same not-watching state, so the timer restarts it once
+ * the folder is reachable again. One lock guards the in-flight path set, the per-profile watcher
+ * map and the profile status map. Start calls Stop first, so it can be called again to
+ * re-register after configuration changes.
  */
 using ClinicAgent.Core.ApiClient;
 using ClinicAgent.Models;
@@ -17,10 +20,11 @@
     private readonly AppConfig _config;
     private readonly LansaZaApiClient _apiClient;
     /// <summary>
-    /// Holds one watcher per file pattern of each watched profile; Stop disables and disposes them
-    /// all.
-    /// </summary>
-    private readonly List<FileSystemWatcher> _watchers = [];
+    /// Holds the watchers of each watched profile, one per file pattern, keyed by profile name.
+    /// Guarded by _lock, since the retry timer and watcher errors add and remove entries off the
+    /// caller's thread. Stop disables and disposes them all.
+    /// </summary>
+    private readonly Dictionary<string, List<FileSystemWatcher>> _watchers = new();
     /// <summary>
     /// Full paths currently being handled, so that repeated Created or Renamed events for the same
     /// path are ignored while one handler runs. A path is removed when handling ends, so later
@@ -31,8 +35,8 @@
     private readonly UploadedHashStore _hashStore;
     private System.Threading.Timer? _retryTimer;
     /// <summary>
-    /// Maps a profile name to true when watched, or false when its folder was missing and retries
-    /// are pending. Disabled profiles never get an entry.
+    /// Maps a profile name to true when watched, or false when its folder was missing or was lost
+    /// while watching and retries are pending. Disabled profiles never get an entry.
     /// </summary>
     private readonly Dictionary<string, bool> _profileWatchStatus = new();
 
@@ -94,20 +98,32 @@
         _retryTimer?.Dispose();
         _retryTimer = null;
 
-        foreach (var w in _watchers)
+        List<FileSystemWatcher> all;
+        lock (_lock)
+        {
+            all = _watchers.Values.SelectMany(list => list).ToList();
+            _watchers.Clear();
+            // Entries are cleared without raising ProfileWatchStatusChanged, so listeners learn of
+            // removals only by querying.
+            _profileWatchStatus.Clear();
+        }
+        DisposeWatchers(all);
+    }
+
+    private static void DisposeWatchers(IEnumerable<FileSystemWatcher> watchers)
+    {
+        foreach (var w in watchers)
         {
             w.EnableRaisingEvents = false;
             w.Dispose();
         }
-        _watchers.Clear();
-        // Entries are cleared without raising ProfileWatchStatusChanged, so listeners learn of
-        // removals only by querying.
-        lock (_lock) _profileWatchStatus.Clear();
     }
 
     private void StartWatchingProfile(RvgProfile profile)
     {
-        // A profile with no patterns gets no watcher but is still reported as watching.
+        // A profile with no patterns gets no watcher but is still reported as watching, and still
+        // gets an (empty) entry so that losing its folder can flip it back to not watching.
+        var profileWatchers = new List<FileSystemWatcher>();
         foreach (var pattern in profile.FilePatterns)
         {
             var watcher = new FileSystemWatcher(profile.WatchFolder, pattern)
@@ -123,10 +139,17 @@
             watcher.Created += (s, e) => OnNewFile(e.FullPath, profile);
             watcher.Renamed += (s, e) => OnNewFile(e.FullPath, profile); // Rename-on-complete pattern
 
-            watcher.Error += (s, e) =>
-                Log.Error(e.GetException(), "FileSystemWatcher error for {Profile}", profile.Name);
-
-            _watchers.Add(watcher);
+            watcher.Error += (s, e) => OnWatcherError(profile, (FileSystemWatcher)s, e.GetException());
+
+            profileWatchers.Add(watcher);
+        }
+        lock (_lock)
+        {
+            // Profiles sharing a name keep all their watchers, as they did in the flat list.
+            if (_watchers.TryGetValue(profile.Name, out var existing))
+                existing.AddRange(profileWatchers);
+            else
+                _watchers[profile.Name] = profileWatchers;
         }
         // The status becomes true only after every pattern's watcher is registered. On a retry,
         // this drops the profile from the next waiting list, so its watchers start only once.
@@ -141,8 +164,18 @@
             // Snapshot under lock so StartWatchingProfile-added-to-list race can't
             // throw "Collection was modified" or miss a freshly-cleared status entry.
             List<RvgProfile> waiting;
+            List<RvgProfile> watched;
             lock (_lock)
             {
+                var watchedNames = _profileWatchStatus
+                    .Where(kv => kv.Value)
+                    .Select(kv => kv.Key)
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+                watched = _config.Profiles
+                    .Where(p => p.IsEnabled && watchedNames.Contains(p.Name))
+                    .ToList();
+
                 // Names are matched here ignoring case, while the dictionary lookups use its
                 // default case-sensitive comparer.
                 var waitingNames = _profileWatchStatus
@@ -153,6 +186,18 @@
                 waiting = _config.Profiles
                     .Where(p => p.IsEnabled && waitingNames.Contains(p.Name))
                     .ToList();
+            }
+
+            // A watcher whose folder vanished may stop silently without raising Error, so watched
+            // folders are checked here too. A profile dropped now is restarted on a later tick.
+            foreach (var profile in watched)
+            {
+                if (!Directory.Exists(profile.WatchFolder))
+                {
+                    Log.Warning("Watch folder disappeared: {Folder} (profile: {Profile})",
+                        profile.WatchFolder, profile.Name);
+                    StopWatchingProfile(profile.Name, null);
+                }
             }
 
             foreach (var profile in waiting)
@@ -183,6 +228,41 @@
         ProfileWatchStatusChanged?.Invoke(profileName, isWatching);
     }
 
+    private void OnWatcherError(RvgProfile profile, FileSystemWatcher source, Exception ex)
+    {
+        Log.Error(ex, "FileSystemWatcher error for {Profile}", profile.Name);
+
+        // An overflowed buffer only means some events were lost; the watcher keeps running.
+        if (ex is InternalBufferOverflowException) return;
+
+        // Any other error usually means the folder or share went away and the watcher has stopped.
+        // Tear the profile down off the watcher's own callback and let the retry timer start it
+        // again once the folder is reachable.
+        Task.Run(() => StopWatchingProfile(profile.Name, source));
+    }
+
+    /// <summary>
+    /// Disposes the watchers of one profile and marks it not watching, so the retry timer starts it
+    /// again once its folder exists. When source is given, nothing happens unless that watcher is
+    /// still registered, so a late error from a watcher that Stop or an earlier teardown already
+    /// removed cannot take down newer watchers or re-add a status entry.
+    /// </summary>
+    private void StopWatchingProfile(string profileName, FileSystemWatcher? source)
+    {
+        List<FileSystemWatcher>? removed;
+        lock (_lock)
+        {
+            if (!_watchers.TryGetValue(profileName, out removed)) return;
+            if (source != null && !removed.Contains(source)) return;
+            _watchers.Remove(profileName);
+            _profileWatchStatus[profileName] = false;
+        }
+
+        DisposeWatchers(removed);
+        Log.Warning("Stopped watching profile {Profile}, will retry", profileName);
+        ProfileWatchStatusChanged?.Invoke(profileName, false);
+    }
+
     /// <summary>
     /// This is async void, so nothing awaits it; the body catches its own failures and always
     /// releases the path in finally.
